Some scene builders attach parts to objects they find rather than create: the credit store's video tile, the main menu screen, the top bar's settings panel and the in-game HUD. They attach them without looking at what is already there. If such an object is met a second time, it ends up with two banners, two interstitial pacers, two notification toggles, two watch buttons or two trunk widgets. Each of these objects should carry exactly one set of parts, however often its scene is built and however many owners point at it. A first build must give what it gives today.

The builders here do two different kinds of work. Some make their own root objects, and some look up an object that something else made and hang parts on it. The second kind is where the problem sits. The video tile comes from the store's `wdVideoReward`, the menu screen from `menu.Menu`, the settings panel from `bar.pnSettings`, and the HUD from a `FindObjectOfType` call. In all four cases the parts go on unconditionally, so the outcome depends on how many times the object has been found, not on what it already holds.

Two situations lead to a second meeting. The first is an object that outlives the scene being built. The heading comment describes the 0PreStart parts as kept alive, and the main menu builder walks `EngineLoop.AllLiveObjects()`, which by its name covers everything alive and not only what the current scene has just made. The second needs no rebuild at all: two `GUIWdTopBar` components may point at one settings panel, or two `GUIControllerMainMenu` components at one `Menu`, and the loops act per component rather than per target.

Take one settings panel that survives from one main menu build to the next. Under the present lines the first build leaves one `wdNotifications` child and the second leaves two, each with its own `pnDisableNotifications` and its own confirm and cancel buttons; a third build makes three. Under the new lines the first build still leaves one, and later builds find it and stop. With two top bars sharing a panel in a single build, today's result is two toggles and the new result is one. The menu screen follows the same count for `GUIWdLoadBanner` and `GUIWdLoadInterstitial`.

The duplicates are not harmless. Two banner loaders on one screen probably both ask for a banner, and two interstitial pacers probably each keep their own pace, so ads could come more often than intended. On the store tile, a second pass adds a second `GUIWdVideoRewardButton` and a second `btnWatch` wired to `GiveCreditsByAds`. These are the kind of faults that show up as odd behaviour far from the builder that causes them.

I considered removing repeated targets with `Distinct` inside the loops. That handles two owners sharing one object in the same pass, but it knows nothing about an earlier build, so the surviving object would still collect a second set. A static flag per builder fails the other way: a fresh menu screen made on the next visit would be refused its parts because an older one had them. Asking the target itself is the only check that answers both situations, because the parts on the object are the record of whether the work is done.

The check takes two forms because the parts are attached in two ways. The banner and interstitial loaders are components on the menu object itself, so a small add-unless-present helper is enough. The toggle and the trunk widget are children that hold a component, so for those I look through the direct children for that component. I match on the component and not on the child's name, since a bare child that happens to be called `wdNotifications` should not count as a toggle. Walking `childCount` and `GetChild` also reaches inactive children, which matters because a settings panel's contents may well be switched off when the builder runs.

For the store tile I stop as soon as a `GUIWdVideoRewardButton` is found on it. Everything after that point, including `FillChildren`, the limit, the tween and the watch button, belongs to the same fitting, so repeating only some of it would make no sense. This assumes that nothing else puts that component on the tile beforehand. The present code adds it unconditionally, so that is probably true, but it is worth confirming where the store panel is built.

While reworking the loops I also want the list of live components complete before anything is attached. The present query is deferred, so the top bar loop creates new children while it is still walking the live objects. Whether that is safe depends on what `AllLiveObjects` hands out, which still has to be checked; turning the result into an array first removes the question. The toggle's construction moves into its own method, so the rule of one set per settings panel sits beside the code that builds the set. Its wiring keeps the same order: the confirm button first calls `DisableNotifications` and then closes the panel, and the cancel button only closes it.

In the HUD builder the check comes after `GameNotificationManager` is made, so that root object is still created on every build as it is now. Only the trunk widget and its pop-up are held to one. I leave the builders that make their own roots alone, since they never reuse a found object and repeated roots are a separate matter. Startup calls `Scenes.Register()` with no arguments, and neither that call nor the `Builds` attributes need to change.

A test should run the main menu builder twice against the same live menu and top bar, and expect one banner loader, one interstitial loader and one toggle. It should also cover two top bars sharing a panel, two bars with separate panels that each get their own toggle, and an inactive toggle that still counts as present. For the store tile, two passes should leave a single `btnWatch` under `wdClaimOn`, and for the HUD a single trunk widget. A first build on fresh objects should be pinned as well, so that the check never withholds parts from an object that has none.

@@ -1,5 +1,6 @@
 // Area A2's scene parts: analytics, social, ads, pop-up, notification and tutorial managers and the credit store's video tile (0PreStart,
 // kept alive), the main menu's banner, interstitial and notification toggle (1MainMenu), the HUD notification queue and trunk widget (2Game).
+// Parts hung on an object that is looked up, not made here, go on once, however often the scene is built or the object is found.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +34,8 @@
     {
         var store = UnityEngine.Object.FindObjectOfType<ManagerCreditStore>().pnCreditStore.GetComponent<GUIWdCreditStoreController>();
         var tile = store.wdVideoReward.gameObject;
+        // A tile fitted by an earlier build keeps its one watch button.
+        if (tile.GetComponent<GUIWdVideoRewardButton>() != null) return;
         FillChildren(tile.AddComponent<GUIWdCreditStoreVideoRewards>(), tile.transform);
         var video = tile.AddComponent<GUIWdVideoRewardButton>();
         FillChildren(video, tile.transform);
@@ -55,22 +58,26 @@
     [Builds("1MainMenu", Order = 50)]
     static void A2MainMenu()
     {
-        foreach (var menu in EngineLoop.AllLiveObjects().SelectMany(g => g.GetComponents<GUIControllerMainMenu>()).Where(m => m.Menu != null))
+        foreach (var menu in A2Live<GUIControllerMainMenu>().Where(m => m.Menu != null))
         {
-            menu.Menu.AddComponent<GUIWdLoadBanner>();
-            menu.Menu.AddComponent<GUIWdLoadInterstitial>();
+            A2AddOnce<GUIWdLoadBanner>(menu.Menu);
+            A2AddOnce<GUIWdLoadInterstitial>(menu.Menu);
         }
-        foreach (var bar in EngineLoop.AllLiveObjects().SelectMany(g => g.GetComponents<GUIWdTopBar>()).Where(b => b.pnSettings != null))
-        {
-            var n = Add<GUIWdEnableNotificationButton>(bar.pnSettings.gameObject, "wdNotifications");
-            Tap(n, n, "NotificationClick");
-            n.pnDisableNotifications = Add<UIPanel>(n.gameObject, "pnDisableNotifications", false);
-            var pn = n.pnDisableNotifications.gameObject;
-            var confirm = Add<UIButton>(pn, "ConfirmButton");
-            confirm.onClick.Add(new EventDelegate(n, "DisableNotifications"));
-            // Confirm and Cancel each close the panel.
-            foreach (var b in new[] { confirm, Add<UIButton>(pn, "CancelButton") }) b.onClick.Add(new EventDelegate(() => NGUITools.SetActive(pn, false)));
-        }
+        foreach (var bar in A2Live<GUIWdTopBar>().Where(b => b.pnSettings != null)) A2NotificationToggle(bar.pnSettings.gameObject);
+    }
+
+    // The notifications toggle and its confirm panel, at most one set per settings panel.
+    static void A2NotificationToggle(GameObject settings)
+    {
+        if (A2HasChild<GUIWdEnableNotificationButton>(settings)) return;
+        var n = Add<GUIWdEnableNotificationButton>(settings, "wdNotifications");
+        Tap(n, n, "NotificationClick");
+        n.pnDisableNotifications = Add<UIPanel>(n.gameObject, "pnDisableNotifications", false);
+        var pn = n.pnDisableNotifications.gameObject;
+        var confirm = Add<UIButton>(pn, "ConfirmButton");
+        confirm.onClick.Add(new EventDelegate(n, "DisableNotifications"));
+        // Confirm and Cancel each close the panel.
+        foreach (var b in new[] { confirm, Add<UIButton>(pn, "CancelButton") }) b.onClick.Add(new EventDelegate(() => NGUITools.SetActive(pn, false)));
     }
 
     // The in-game HUD notification queue lives with the HUD that subscribes to it; the HUD's trunk widget holds the trunk-claim pop-up.
@@ -79,8 +86,31 @@
     {
         Root("GameNotificationManager", typeof(GameNotificationManager));
         var hud = UnityEngine.Object.FindObjectOfType<GUIWdHUD>().gameObject;
+        // A HUD that already holds the trunk widget keeps that one.
+        if (A2HasChild<GUIWdCarTrunkGame>(hud)) return;
         var trunk = Add<GUIWdCarTrunkGame>(hud, "wdCarTrunkGame");
         trunk.trungGamePopUp = Add<UIPanel>(trunk.gameObject, "trungGamePopUp", false);
+    }
+
+    // The live components of one type, listed in full before the caller adds objects of its own.
+    static T[] A2Live<T>() where T : Component
+    {
+        return EngineLoop.AllLiveObjects().SelectMany(g => g.GetComponents<T>()).ToArray();
+    }
+
+    // Gives the object this component unless it carries one already.
+    static void A2AddOnce<T>(GameObject go) where T : Component
+    {
+        if (go.GetComponent<T>() == null) go.AddComponent<T>();
+    }
+
+    // Whether a direct child of the parent, active or not, carries this component.
+    static bool A2HasChild<T>(GameObject parent) where T : Component
+    {
+        var t = parent.transform;
+        for (var i = 0; i < t.childCount; i++)
+            if (t.GetChild(i).GetComponent<T>() != null) return true;
+        return false;
     }
 
     static TutorialStepInfoMessage A2Step(ManagerTutorial tuto, string id, Type panel)
